The camera shake in the tap-to-win ad always centres on, and returns the camera to, the position it had when the ad started. If anything moves the main camera after that, the next shake snaps it back to the old spot and leaves it there. A shake that is cut short because the ad object is disabled or destroyed leaves the camera wherever the last frame put it. A shake should instead centre on where the camera is when it starts and always put the camera back there. Otherwise the ad can permanently shift the player's view.

Today the camera is looked up once in Start, and `StartPos` is read from its position right there, before anything else happens. The rest of the shake code treats that value as the fixed centre. Update adds a cosine and sine offset to `StartPos` on every frame. When the amplitude drops below zero, Update writes `StartPos` back into the camera position and clears `IsShaking`. `StartShake` only calls `Init` and sets the flag. Nothing refreshes `StartPos` after Start.

That is the root of the first problem. The centre of every shake is the camera position at the moment the ad object started, not the position when the shake is requested. Take a camera that starts at (0, 0, -10) and is later moved to (5, 0, -10) by something else in the scene. When `StartShake` runs, the first shaken frame at about 60 frames per second has a radian of 0.016 and an amplitude of 3 − 0.32 = 2.68. With `X_power` and `Y_power` at 50, that gives offsets of roughly 2.68·cos(0.8) ≈ 1.87 and 2.68·sin(0.8) ≈ 1.92. So the camera jumps to about (1.87, 1.92, -10), not to somewhere near (5, 0, -10). When the shake ends it is set to (0, 0, -10) and stays there. The shake should be a brief wobble, but it has moved the view for good.

The second problem is that the camera is restored only inside the amplitude check in Update. If the component is disabled or the object destroyed mid-shake, Update never reaches that check. With the values from Init a shake lasts about 0.15 seconds, so the window is short but real. Nothing puts the camera back, and `IsShaking` stays true, so a re-enabled component would carry on from a stale state.

The fix I want is to take the centre at the moment a shake begins. `StartShake` reads `mainCamera.position` into `StartPos` before calling `Init`. There is one catch: `StartShake` may be called while a shake is already running, since it is public and probably triggered from animation or other scripts. At that moment the camera is displaced by the current offset, and reading its position would make the displaced point the new centre. The drift would then pile up with each overlapping call. So the position is captured only when `IsShaking` is false. A restart mid-shake keeps the existing centre and just resets amplitude and radian through `Init`, which is what happens today as well.

Reading the camera in `StartShake` means the camera reference has to exist before any caller can reach that method. A script that instantiates the ad and calls `StartShake` on the same frame would run before Start, and `mainCamera` would still be null. So I move the `GameObject.Find("Main Camera")` lookup into a new Awake, which runs as soon as the object is created. Start keeps calling `Init` and setting up sprites, audio and the animator exactly as before. The comment above the lookup in Start describes the old fixed centre, so it goes, and Awake gets a comment saying why the lookup lives there.

I considered a different approach: keep capturing in Start and recapture `StartPos` whenever the shake ends. That still gives a stale centre if the camera moves between shakes, because the value would come from the end of the last shake, not the start of the next. Capturing at the start of each shake is the only point where the position is known to be the undisturbed one.

For the restore, the reset currently inlined in Update moves into one small private method that resets amplitude and radian, clears `IsShaking` and writes `StartPos` back to the camera. Update calls it when the amplitude goes negative, and a new OnDisable calls it when a shake is running. Unity calls OnDisable before OnDestroy, so this also covers destruction. The order of the four assignments changes slightly, but together they still leave the same state as the old block, so the normal end of a shake behaves as it does now.

OnDisable is also reached when the scene unloads, which happens after `DelayTransToMenu` asks the game manager to go to the menu, probably through a scene load. In that case the camera may already have been destroyed, and writing to its transform would throw. So the restore writes the position only when `mainCamera` is not null, using Unity's overloaded null check. This is not a general defensive guard. It is needed because OnDisable can run during teardown, and the Update path never could. I leave Update's per-frame position write alone, because it only runs while the object is alive and the camera was found.

The header comment says the shake moves the camera "around its starting position". That now reads as the position at Start, so I reword it to say the centre is where the camera was when the shake began, and that the camera goes back there when the shake ends or the object is disabled. I also add a one-line comment on the `StartPos` field saying it holds the centre of the current shake and only matters while `IsShaking` is true. That stops a reader assuming it is a fixed anchor.

Nothing in the click game changes. The countdown, sprite swaps, audio, collider disabling and delayed menu transition are all untouched. The existing play test clicks forty-one times, checks the victory sprite, the fifth muffin sprite and the win clip, and then expects nothing to tap after the forty-first click. It exercises none of the shake code and should pass as it does today. For a camera that never moves between Start and a shake, the new code produces the same offsets and the same final position as before.

A test for this should place the ad and move the main camera to a new position after Start. It should call `StartShake`, advance frames until `IsShaking` clears, and assert the camera sits at the moved position, not the original one. A second case should call `StartShake` twice, the second time a frame or two into the first shake, and check that the final position is still the pre-shake one rather than a displaced point. A third should disable the ad object mid-shake and assert the camera is back at its pre-shake position. The last should call `StartShake` right after instantiation, before Start has run, and confirm it does not throw.

@@ -2,7 +2,8 @@
  * Runs a tapping mini-game shown as an advertisement. Each click counts down from 40, swaps the
  * sprite every ten clicks and plays sounds from the AudioSources on the same object. Update
  * replays the Shake animation after three idle seconds. While a camera shake is active, Update
- * also moves the main camera around its starting position by a shrinking amount. One click after
+ * also moves the main camera around the position it had when the shake began, by a shrinking
+ * amount, and puts it back there when the shake ends or this object is disabled. One click after
  * the win, the collider is disabled and the menu loads two seconds later.
  */
 using UnityEngine;
@@ -23,17 +24,21 @@
     float init;
     bool IsShaking;
     float Speed;
+    // Where the camera stood when the current shake began. Only meaningful while IsShaking.
     Vector3 StartPos;
     Transform mainCamera;
 
     #endregion
 
+    private void Awake()
+    {
+        // Looked up here rather than in Start so that StartShake can read the camera position even
+        // when it is called on the frame the object is created, before Start has run.
+        mainCamera = GameObject.Find("Main Camera").transform;
+    }
+
     private void Start()
     {
-        // Shake offsets are added to this starting position, and the camera is put back here when
-        // a shake ends.
-        mainCamera = GameObject.Find("Main Camera").transform;
-        StartPos = mainCamera.position;
         Init();
         m_sp = transform.Find("Sprite").GetComponent<SpriteRenderer>();
         m_sp_Victor = transform.Find("Victor").GetComponent<SpriteRenderer>();
@@ -78,10 +83,7 @@
 
             if (m_fCameraShakeAmplitude < 0.0f)
             {
-                m_fCameraShakeAmplitude = init;
-                m_fCameraShakeRadian = 0.0f;
-                mainCamera.position = StartPos;
-                IsShaking = false;
+                StopShake();
             }
         }
         #endregion
@@ -101,6 +103,16 @@
        
     }
 
+    private void OnDisable()
+    {
+        // A shake cut short by disabling or destroying this object would otherwise leave the
+        // camera wherever the last frame put it.
+        if (IsShaking)
+        {
+            StopShake();
+        }
+    }
+
     public void TransToGameScene()
     {
         Singleton<GameManager>.Instance.TransToMenuScene();
@@ -162,9 +174,30 @@
     #region 搖晃
     public void StartShake()
     {
+        // Take the camera's present position as the centre of the shake. A shake that is already
+        // running has the camera displaced, so its centre is kept and only the amplitude restarts.
+        if (!IsShaking)
+        {
+            StartPos = mainCamera.position;
+        }
+
         Init();
 
         IsShaking = true;
+    }
+
+    // Ends the shake and puts the camera back where it was when the shake began.
+    void StopShake()
+    {
+        m_fCameraShakeAmplitude = init;
+        m_fCameraShakeRadian = 0.0f;
+        IsShaking = false;
+
+        // The camera may already be gone when the scene is being unloaded.
+        if (mainCamera != null)
+        {
+            mainCamera.position = StartPos;
+        }
     }
 
     void Init()
